The translation, image-text recognition and word-splitting endpoint properties in the search settings class each take eight lines of getter boilerplate for a single concatenation. The rule they share, an index name followed by "/_search" on the search host with no type segment, is stated only once, in a comment on the first of them. The search host and the two product-data bases also each repeat the same "http://host:port" format. Each pattern should be written once so the endpoint list is easy to scan and extend. Every public name, every returned address and the ignored setters must stay exactly as they are.

Right now every translation, recognition and word-splitting property has the same shape. It is a multi-line getter that returns RemoteElaticEarchHostUrl concatenated with a literal such as "/translate_bing/_search", plus an empty setter. There are eight of them, from RemoteElaticEarchUrl_Translate_Baidu to RemoteElaticEarchUrl_Fenci_Jieba. Only the index name differs between them.

The rule they follow is written down only once, in a comment inside RemoteElaticEarchUrl_Translate_Baidu: these addresses are index/_search with no type segment, unlike the product URLs. Anyone adding a new service endpoint has to copy the whole block and retype the "/" and "/_search" parts by hand. It is easy to drop a slash or the suffix when doing that.

The same thing happens one level lower. RemoteElaticEarchHostUrl, RemoteElaticEarchUrl_ProductData_Base and RemoteElaticEarchUrl_EcsaleProductData_Base each call string.Format("http://{0}:{1}", Toolkit.Common.DynamicIPCache.DynamicIP, ...). Only the port argument changes: ElasticSearchPort, ProductDataPort or EcsaleProductDataPort. The comment in ProductData_Base already says the two data bases differ only in the port. The code does not express that; it states the format three times.

I want a private helper that formats the dynamic host with a given port, and all three bases should call it. I also want a second private helper that takes an index name and returns RemoteElaticEarchHostUrl + "/" + index + "/_search". The eight service properties then shrink to one line each, in the `{ get => ...; set { } }` form the class already uses for ApiAuth and RemoteElaticEarchUrl_Base. The no-type rule moves from the inline comment onto the helper's summary, so it describes every address that uses the helper.

The public names have to stay exactly as they are. The remote service code reads RemoteElaticEarchUrl_Translate_Baidu, the BaiduBatch, Bing and BingBatch variants, and RemoteElaticEarchUrl_Fenci_Jieba, and passes them into string.Format with Const templates. So replacing the properties with a lookup by tool name is out. A dictionary keyed by "baidu" or "bing" would also not cover the batch and recognition endpoints cleanly. Keeping one property per endpoint, with just a shorter body, leaves every caller untouched. The empty setters also stay, so the class summary's statement that every setter but RemoteElaticEarchUrlCheckTime's is empty remains true.

I am leaving the product search properties, Lazada through EcsaleProduct2, as they are. They use a different shape, index/type/_search, and two carry comments about pairs that share a type but not an index. Folding them into the same helper would need a second argument and would move those comments about. That is a separate cleanup. The helper I add is meant only for the type-less service addresses, and its summary says so.

The port helper takes its port as object, not int. I have not checked what type ElasticSearchPort, ProductDataPort and EcsaleProductDataPort have in DynamicIPCache. They are probably integers, but string.Format boxes whatever it gets anyway. An object parameter gives exactly the text the current calls produce, whatever the declared type is, and I don't have to guess it.

There is one small behavioural detail. Today string.Format evaluates DynamicIP first and then the port. With the helper, the port is evaluated as the call argument before DynamicIP is read inside. If both are plain static reads, this makes no difference. I should still confirm that neither getter in DynamicIPCache triggers a refresh or any other side effect whose order could matter. Probably neither does, since the current code already reads them repeatedly on every property access.

Take DynamicIP "10.0.0.5" with ElasticSearchPort 9200 as an example. Today RemoteElaticEarchHostUrl gives "http://10.0.0.5:9200", and RemoteElaticEarchUrl_Translate_Bing gives "http://10.0.0.5:9200/translate_bing/_search". After the change the host helper gives the same "http://10.0.0.5:9200". The service helper called with "translate_bing" appends "/", the index and "/_search", giving the same "http://10.0.0.5:9200/translate_bing/_search".

A second example: ProductDataPort 8080 with the same IP. RemoteElaticEarchUrl_ProductData_Base gives "http://10.0.0.5:8080" both before and after. RemoteElaticEarchUrl_ProductData, which appends "/api/product/get" to that base, therefore does not change either.

The index literals need care. They have to match the current ones character for character: "translate_baidu", "translate_baidu_batch", "translate_bing", "translate_bing_batch", "translate_google", "translate_google_batch", "imagetext_baidusdk" and "fenci_jieba_v2". The word-splitting index carries a version suffix, so it is the one most likely to be mistyped. The summaries with the Chinese descriptions above each property except RemoteElaticEarchUrl_Translate_Baidu stay where they are, on the now one-line properties.

Caching is not affected. Both helpers build their string on every call, just as the property bodies do now. So the addresses still follow DynamicIPCache as the IP or ports change, and the file header's statement that most remote addresses are recomputed on every read stays accurate. LocalElaticEarchUrl and its one-time resolution are not part of this.

The comment in RemoteElaticEarchUrl_ProductData_Base can stay as written. It says the base uses the same dynamic host on ProductDataPort and that the Ecsale base differs only in using EcsaleProductDataPort. That is still true, and now the single helper call in each makes it visible. The comment that moves out of RemoteElaticEarchUrl_Translate_Baidu becomes the helper summary. It is not deleted.

A test should fix DynamicIP and the three ports in DynamicIPCache, then compare the result of each of the eight service properties and the three bases against the literal strings the current code produces. It should also assign a value to one of the shortened properties and check that the getter still returns the computed address, because the setter is still empty. Together these pin down that the refactor changes only how the addresses are written, not what they are.

@@ -113,11 +113,19 @@
         /// the shared time can only be changed through that other property.
         /// </summary>
         public static DateTime RemoteFileServerUrlCheckTime { get => Toolkit.Common.DynamicIPCache.LastCheckDynamicIPCacheTime; set { } }
+        /// <summary>
+        /// Formats the dynamic host with the given port. The search host and both product-data
+        /// bases differ only in the port they pass.
+        /// </summary>
+        private static string DynamicHostUrl(object port)
+        {
+            return string.Format("http://{0}:{1}", Toolkit.Common.DynamicIPCache.DynamicIP, port);
+        }
         public static string RemoteElaticEarchHostUrl
         {
             get
             {
-                return string.Format("http://{0}:{1}", Toolkit.Common.DynamicIPCache.DynamicIP, Toolkit.Common.DynamicIPCache.ElasticSearchPort);
+                return DynamicHostUrl(Toolkit.Common.DynamicIPCache.ElasticSearchPort);
             }
             set { }
         }
@@ -197,93 +205,43 @@
             }
             set { }
         }
-        public static string RemoteElaticEarchUrl_Translate_Baidu
-        {
-            get
-            {
-                // Translation, recognition and word-splitting URLs use index/_search with no type
-                // segment, unlike the product URLs.
-                return RemoteElaticEarchHostUrl + "/translate_baidu/_search";
-            }
-            set { }
-        }
+        /// <summary>
+        /// Builds a translation, recognition or word-splitting address, which is index/_search on
+        /// the search host with no type segment, unlike the product URLs.
+        /// </summary>
+        private static string ServiceSearchUrl(string index)
+        {
+            return RemoteElaticEarchHostUrl + "/" + index + "/_search";
+        }
+        public static string RemoteElaticEarchUrl_Translate_Baidu { get => ServiceSearchUrl("translate_baidu"); set { } }
         /// <summary>
         /// 调用百度翻译批量接口
         /// </summary>
-        public static string RemoteElaticEarchUrl_Translate_BaiduBatch
-        {
-            get
-            {
-                return RemoteElaticEarchHostUrl + "/translate_baidu_batch/_search";
-            }
-            set { }
-        }
+        public static string RemoteElaticEarchUrl_Translate_BaiduBatch { get => ServiceSearchUrl("translate_baidu_batch"); set { } }
         /// <summary>
         /// 调用Bing翻译
         /// </summary>
-        public static string RemoteElaticEarchUrl_Translate_Bing
-        {
-            get
-            {
-                return RemoteElaticEarchHostUrl + "/translate_bing/_search";
-            }
-            set { }
-        }
+        public static string RemoteElaticEarchUrl_Translate_Bing { get => ServiceSearchUrl("translate_bing"); set { } }
         /// <summary>
         ///  调用Bing批量翻译
         /// </summary>
-        public static string RemoteElaticEarchUrl_Translate_BingBatch
-        {
-            get
-            {
-                return RemoteElaticEarchHostUrl + "/translate_bing_batch/_search";
-            }
-            set { }
-        }
+        public static string RemoteElaticEarchUrl_Translate_BingBatch { get => ServiceSearchUrl("translate_bing_batch"); set { } }
         /// <summary>
         /// 调用Google翻译
         /// </summary>
-        public static string RemoteElaticEarchUrl_Translate_Google
-        {
-            get
-            {
-                return RemoteElaticEarchHostUrl + "/translate_google/_search";
-            }
-            set { }
-        }
+        public static string RemoteElaticEarchUrl_Translate_Google { get => ServiceSearchUrl("translate_google"); set { } }
         /// <summary>
         /// 调用Google批量翻译
         /// </summary>
-        public static string RemoteElaticEarchUrl_Translate_GoogleBatch
-        {
-            get
-            {
-                return RemoteElaticEarchHostUrl + "/translate_google_batch/_search";
-            }
-            set { }
-        }
+        public static string RemoteElaticEarchUrl_Translate_GoogleBatch { get => ServiceSearchUrl("translate_google_batch"); set { } }
         /// <summary>
         /// 调用百度图文识别
         /// </summary>
-        public static string RemoteElaticEarchUrl_ImageText_Baidu
-        {
-            get
-            {
-                return RemoteElaticEarchHostUrl + "/imagetext_baidusdk/_search";
-            }
-            set { }
-        }
+        public static string RemoteElaticEarchUrl_ImageText_Baidu { get => ServiceSearchUrl("imagetext_baidusdk"); set { } }
         /// <summary>
         /// 调用jieba分词
         /// </summary>
-        public static string RemoteElaticEarchUrl_Fenci_Jieba
-        {
-            get
-            {
-                return RemoteElaticEarchHostUrl + "/fenci_jieba_v2/_search";
-            }
-            set { }
-        }
+        public static string RemoteElaticEarchUrl_Fenci_Jieba { get => ServiceSearchUrl("fenci_jieba_v2"); set { } }
         public static string RemoteElaticEarchUrl_ProductData_Base
         {
             get
@@ -291,7 +249,7 @@
                 // Uses the same dynamic host as the search URLs but on ProductDataPort.
                 // RemoteElaticEarchUrl_EcsaleProductData_Base below differs only in using
                 // EcsaleProductDataPort.
-                return string.Format("http://{0}:{1}", Toolkit.Common.DynamicIPCache.DynamicIP, Toolkit.Common.DynamicIPCache.ProductDataPort);
+                return DynamicHostUrl(Toolkit.Common.DynamicIPCache.ProductDataPort);
             }
             set { }
         }
@@ -299,7 +257,7 @@
         {
             get
             {
-                return string.Format("http://{0}:{1}", Toolkit.Common.DynamicIPCache.DynamicIP, Toolkit.Common.DynamicIPCache.EcsaleProductDataPort);
+                return DynamicHostUrl(Toolkit.Common.DynamicIPCache.EcsaleProductDataPort);
             }
             set { }
         }
